When the selected invoice item's model node has been detached, for instance because its row was removed, deselecting it does nothing, so the column header and row stay highlighted for an item no longer in the document. Deselecting such an item should clear both highlights.

The IsSelected setter does all its work behind one condition: the value is true, or the model node has both a parent and a grandparent. Inside, it passes the value to the base, sets IsHighlighted on the parent row and on HeaderField, and then refreshes the command availability. A deselect on a node that fails the condition falls straight through, so whatever the earlier select switched on stays on. The row may not matter much once it is gone, but the header probably belongs to the whole table and outlives it, leaving a column marked with no selected item behind it.

Take an item whose node sits under a row node that has just been cut out of its table. ParentNode is set, ParentNode.ParentNode is null. Setting IsSelected to false today leaves HeaderField.IsHighlighted at true; afterwards it becomes false, and so does the row's. With both ancestors present, false already clears the two flags today and keeps doing so, in the same order between the base assignment and the command refresh.

I don't want to drop the condition itself. It looks deliberate: the base deselection and UpdateCanExecuteInvoiceItems probably rely on a live document, so on a detached node they should still be skipped. That means the base selection state is still not updated in that case, which I accept; only the highlight is wrong to leave behind. Since the same two null-checked assignments are then needed on both paths, I move them into a small private method rather than write them twice. The comment saying that a detached deselect is ignored has to change too.

The detached path now performs the InvoiceTableRow cast on ParentField, but selecting the item already performs that cast, and InvoiceTableRow passes itself as the parent field when it builds these items. If a new item in the same column is selected before the old one is deselected, the header loses its highlight, exactly as with attached nodes, so the calling order still has to be checked. A test should select an item, detach its row node, deselect, and assert that both flags are false and IsSelecting is false; a second should pin the attached case.

@@ -61,7 +61,8 @@
             set
             {
                 // Selecting always proceeds, but deselecting does so only when the model node has
-                // both a parent and a grandparent; a deselect on a detached node is ignored.
+                // both a parent and a grandparent; a deselect on a detached node only clears the
+                // highlighting, which would otherwise stay on the header.
                 if (value || (((DataNode)Model).ParentNode != null && ((DataNode)Model).ParentNode.ParentNode != null))
                 {
                     // IsSelecting is true only while the base selection, the highlighting and the
@@ -69,18 +70,27 @@
                     IsSelecting = true;
                     base.IsSelected = value;
 
-                    if (ParentField != null)
-                    {
-                        ((InvoiceTableRow)this.ParentField).IsHighlighted = value;
-                    }
-                    if (HeaderField != null)
-                    {
-                        HeaderField.IsHighlighted = value;
-                    }
+                    HighlightRowAndHeader(value);
 
                     (Document.Root.Application as BusinessApplication).UpdateCanExecuteInvoiceItems();
                     IsSelecting = false;
                 }
+                else
+                {
+                    HighlightRowAndHeader(false);
+                }
+            }
+        }
+
+        private void HighlightRowAndHeader(bool highlighted)
+        {
+            if (ParentField != null)
+            {
+                ((InvoiceTableRow)this.ParentField).IsHighlighted = highlighted;
+            }
+            if (HeaderField != null)
+            {
+                HeaderField.IsHighlighted = highlighted;
             }
         }
 
